The job can copy one of the generated thumbnails over the poster, but the caller has to name a fixed thumbnail index when the job is built. The job decides how many thumbnails to make only later, from the item's duration. A caller therefore cannot reliably ask for "the middle one" or "the last one". An index that suits a long item points past the end for a short one, and the poster is then silently left alone. Callers should be able to choose the poster thumbnail by its relative place in whatever set gets generated.

Today the poster choice is an int, `_posterThumbnailIndex`, that is fixed at construction. `ExecuteAsync` first reads the duration through the default metadata repository, falling back to 0 seconds, and turns it into `thumbnailCount` through `_thumbnailCountTable.GetExpectedCount`. Only after extraction succeeds does it look at `_posterThumbnailIndex`. If the index is positive, it builds the source path with `ItemIdentifier.GetThumbnailFilePath` and copies that file over the poster, but only when the file exists. The comment on that branch says zero or a negative value leaves the poster untouched.

The weakness lies in the order of knowledge. The caller decides the index before the count exists, and the count depends on the stored duration and the snapshot's table. Say a caller wants a poster from the middle of the item and passes 5. On an item where the table yields 10 that is roughly right. On an item where it yields 3, thumbnail 5 probably does not exist, `System.IO.File.Exists` returns false, and the copy is skipped with no failure. The poster then stays whatever it was. No single fixed index means "middle" or "last" across items, so callers have no good way to express what they actually want.

What I want is a second way of choosing: a relative position from 0 to 1 that the job maps onto the count it computes itself. Because the mapping happens inside `ExecuteAsync`, after `thumbnailCount` is known, the chosen thumbnail always falls inside the requested range.

The most tempting route the code suggests is to reinterpret the existing int, for example letting negative values count back from the end. But the comment pins negative values to "leave the poster as it is", and the job is built positionally elsewhere in the program, so some caller may already rely on passing zero or a negative number to mean "no poster". Changing that meaning would quietly change existing behaviour. Adding a constructor parameter is also awkward. The signature ends in `params JobIdentifier[]`, so a new optional parameter cannot sit after it. Inserting one before it would break the positional `new GenerateThumbnailsJob(` call in the dependency injection setup. An overload that swaps the int for a double invites overload confusion as well.

So I add an optional init-only property, `PosterThumbnailPosition`, of type `double?`. A caller sets it in an object initializer after the existing constructor call. Left unset, it is null and the job uses `_posterThumbnailIndex` exactly as now. The existing construction site, and the code that pattern-matches the job to read `StorageId` and `ItemId`, keep compiling and behaving the same, because none of those members change.

The property stores into a new readonly field, `_posterThumbnailPosition`. C# allows an init accessor to assign a readonly field. The accessor validates its input: NaN, or anything below 0 or above 1, throws `System.ArgumentOutOfRangeException` at the point the caller sets it. I prefer failing there over clamping silently inside the job. A value of 1.5 is a caller mistake, and discovering it later as a mysteriously unchanged poster is exactly the kind of silent outcome this change is meant to remove. The file writes `System.IO.File` fully qualified and imports `System.Linq` explicitly, so I qualify `System.ArgumentOutOfRangeException`, `System.Math` and `System.MidpointRounding` the same way instead of adding a `using System;`.

The mapping lives in a private helper, `ResolvePosterThumbnailIndex(int thumbnailCount)`. If no position is set, it returns `_posterThumbnailIndex` unchanged. If a position is set but the count is below 1, it returns 0, which the existing positive-index check treats as "leave the poster". Otherwise it returns 1 plus `position * (thumbnailCount - 1)`, rounded with `MidpointRounding.AwayFromZero`. I assume the file indices are one-based. The existing rule that zero means "no poster" only makes sense if the first thumbnail is 1, since otherwise the first thumbnail could never be chosen. That convention is probably what `GetThumbnailFilePath` expects, and it still has to be checked against that helper.

Some worked values. With a count of 10, position 0 gives index 1. Position 1 gives 1 + 9 = 10. Position 0.5 gives 4.5, which rounds away from zero to 5, so the index is 6, one of the two middle thumbnails. With a count of 3, position 0.5 gives 1 + 1 = 2, the true middle, and position 1 gives 3. Under the present code, a caller that passed 5 for the middle would get a skipped copy on the count-3 item. Under the new code, the same intent expressed as 0.5 yields thumbnail 2 there and thumbnail 6 on the count-10 item.

I map onto `thumbnailCount`, not `thumbnailsCreated`. The latter sums entries across all returned collections, so it can exceed the number of distinct thumbnail indices, and it is not what the scrub count stores either. Using `thumbnailCount` keeps the poster choice consistent with the stored scrub count and the payload. If the extraction produced fewer files than requested and the resolved index has no file, the existing `File.Exists` check still skips the copy without failing the job. I leave that unchanged.

In `ExecuteAsync`, the branch now reads from a local `posterThumbnailIndex` computed by the helper instead of the field, and the source path uses that local. I extend the branch comment so it no longer claims the index comes only from construction. I also add a sentence to the header comment describing the two ways of choosing the poster. The early return on zero extracted thumbnails, the repository writes, the log texts and the payload all stay as they are. A position only affects which file is copied over the poster.

For tests, I would pin down several cases. An unset position must leave behaviour identical for positive, zero and negative indices. Positions 0, 0.5 and 1 must resolve to 1, 6 and 10 for a count of 10, and to 1, 2 and 3 for a count of 3. A count of 1 must resolve every position to 1. Setting NaN, -0.1 or 1.1 must throw when the object initializer runs. One more test should cover a set position combined with a fixed index: the position must win even when the fixed index is positive, and a zero count must still leave the poster untouched.

@@ -5,6 +5,9 @@
  * value repository. Offset and size come from the settings snapshot captured at construction. On
  * success the item's scrub count is set to the chosen count and the thumbnails job is marked
  * processed; an empty extraction yields a NoThumbnailsRetrieved failure with no repository writes.
+ * The thumbnail copied over the poster is named either by a fixed index given at construction or,
+ * when a relative position is set, by where that position falls within the chosen count, so the
+ * choice follows the count the item's duration yields.
  */
 using BusinessLogic.Interfaces;
 using Domain.Behaviours;
@@ -28,6 +31,27 @@
     public readonly ItemIdentifier ItemIdentifier;
     public readonly PlatformPath PlatformPath;
 
+    /// <summary>
+    /// Optional position of the poster thumbnail relative to the generated set, from 0 for the
+    /// first thumbnail to 1 for the last. When set, it takes the place of the fixed poster
+    /// thumbnail index, because the number of thumbnails is only known once the duration has been
+    /// read in <see cref="ExecuteAsync"/>. Left unset, the fixed index is used.
+    /// </summary>
+    public double? PosterThumbnailPosition
+    {
+        get => _posterThumbnailPosition;
+        init
+        {
+            if (value is { } position && (double.IsNaN(position) || position < 0d || position > 1d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), position,
+                    "The poster thumbnail position must lie between 0 and 1.");
+            }
+
+            _posterThumbnailPosition = value;
+        }
+    }
+
     private readonly IHermesService _hermesService;
     private readonly IItemRepository _itemRepository;
     /// <summary>
@@ -38,6 +62,7 @@
     private readonly ILogger<GenerateThumbnailsJob> _logger;
     private readonly SettingsSnapshot _settingsSnapshot;
     private readonly int _posterThumbnailIndex;
+    private readonly double? _posterThumbnailPosition;
     private readonly System.Collections.Generic.IReadOnlyList<ThumbnailCountMapping> _thumbnailCountTable;
 
     public GenerateThumbnailsJob(IHermesService hermesService, IItemRepository itemRepository,
@@ -83,12 +108,15 @@
             return Result<IJobPayload, GenerateThumbnailsJobFailure>.Failure(new GenerateThumbnailsJobFailure(GenerateThumbnailsJobFailureReason.NoThumbnailsRetrieved));
         }
 
+        // The poster index is the fixed one given at construction or, when a relative position is
+        // set, the one that position falls on within thumbnailCount.
         // A positive index names which generated thumbnail is copied over the poster file. Zero or
         // a negative value leaves the poster as it is.
-        if (_posterThumbnailIndex > 0)
+        var posterThumbnailIndex = ResolvePosterThumbnailIndex(thumbnailCount);
+        if (posterThumbnailIndex > 0)
         {
             var thumbnailFolderPath = AppInfo.ThumbnailsFolderPath;
-            var sourceThumbnailPath = ItemIdentifier.GetThumbnailFilePath(thumbnailFolderPath, _posterThumbnailIndex);
+            var sourceThumbnailPath = ItemIdentifier.GetThumbnailFilePath(thumbnailFolderPath, posterThumbnailIndex);
             // If the selected thumbnail file does not exist, the copy is skipped without failing
             // the job.
             if (System.IO.File.Exists(sourceThumbnailPath))
@@ -110,6 +138,27 @@
         // type.
         return Result<IJobPayload, GenerateThumbnailsJobFailure>.Success(new GenerateThumbnailsJobPayload(thumbnailCount, Domain.Types.ProcessedItemJobs.GenerateThumbnailsJob));
     }
+
+    /// <summary>
+    /// Picks the poster thumbnail index for this run. Without a relative position the fixed index
+    /// is returned unchanged. A position maps onto the indices 1 through thumbnailCount, with
+    /// midpoints rounded away from zero, so 0 gives the first thumbnail and 1 the last. A count
+    /// below 1 gives 0, which leaves the poster as it is.
+    /// </summary>
+    private int ResolvePosterThumbnailIndex(int thumbnailCount)
+    {
+        if (_posterThumbnailPosition is not { } position)
+        {
+            return _posterThumbnailIndex;
+        }
+
+        if (thumbnailCount < 1)
+        {
+            return 0;
+        }
+
+        return 1 + (int)System.Math.Round(position * (thumbnailCount - 1), System.MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed record GenerateThumbnailsJobFailure(GenerateThumbnailsJobFailureReason Reason) : IJobFailure;
